When children are replaced, removed or reparented, SceneEntity carries each change over to the GameObject hierarchy, but the code for this is repetitive. The same entity is type-checked and then cast again, up to three times in a single condition, and moving a child's object to the scene root while keeping its world pose is spelled out separately for replacement and for removal. Tidy this up so that the root move is defined once and the conditions read plainly. Behaviour must stay exactly as it is, including which children are moved, in what order, and when nothing happens.

Three overrides mirror child changes onto the GameObjects: ReplaceChild, RemoveChild and ReparentScenePart. Each receives a plain Entity and has to establish that it is a SceneEntity before it can reach ScenePart. ReplaceChild tests both arguments with `is`, casts both into locals and then opens a second, nested condition. RemoveChild does the same for one argument. ReparentScenePart never keeps a local, so it tests once and then casts p_child three times: twice in the condition and once in the body.

The second repetition matters more to me. Both ReplaceChild and RemoveChild end in `ScenePart.transform.SetParent(null, true)` on the entity that leaves. The `true` is what preserves the world pose, and it is an easy argument to get wrong if someone adjusts one copy and overlooks the other. That is a single rule about how a scene part leaves its parent, so it should have a single home. I put it in a private method, MoveScenePartToRoot, which does nothing when the entity has no scene part.

I considered calling it DetachScenePart, but this class already uses "attach" for linking an entity to its GameObject, and a matching "detach" would suggest that the link is dropped. Here the entity keeps its ScenePart and only the parent transform changes. The chosen name says exactly that. It can stay private, because C# lets one SceneEntity call a private member on another, and that is all the two callers need.

For the casts I use type patterns, which test and bind in one step. They have the same meaning as the present `is` followed by a cast: a null argument or an entity of another type fails the match, and a derived type passes. AudioEntity, for instance, derives from SceneEntity and still matches. The file already declares `out` variables inline, so the language level is very probably no obstacle. I keep the explicit `!= null` comparisons on ScenePart instead of shortening them to `?.`, since Unity's overloaded comparison also treats a destroyed object as null and the conditional operator does not.

ReplaceChild needs some care. It must act only when both children are bound and to different objects, so those three checks all stay in its own condition, even though the new method checks the old child's ScenePart once more. Without the first two, an unbound new child would cause the old object to be sent to the root, which does not happen today. The order also stays: the new child goes through ReparentScenePart first, then the old one leaves. If the new child's canReparentScenePart is false, its object is not moved but the old one still is. That may look odd, but it is the present result and this work is not the place to alter it.

Take a parent object at world position (10, 0, 0), unrotated and at unit scale, with a bound child at local (2, 0, 0). RemoveChild with p_resetTransform true gives the child no parent and leaves it at world (12, 0, 0), so its local position becomes (12, 0, 0). The present lines do this through the nested check and cast, and the new lines do it through MoveScenePartToRoot. With p_resetTransform false, neither version touches the GameObject in this override, and base.RemoveChild still receives false in both cases.

For ReplaceChild, suppose both entities share one GameObject. The present inner condition finds the two ScenePart values equal and moves nothing; the flattened condition fails on the same comparison with the same outcome. If the old child is bound and the new one is not, the present code again does nothing, and the new condition stops at `l_newChild.ScenePart != null`.

Signatures and visibility of the three overrides do not change, so callers and subclasses have nothing to adapt. A test worth having would bind a parent and two children, replace one with the other, and check both parents and the old child's world position. It should also cover a replacement with an unbound new child, where the old object keeps its parent, and removal with the flag on and off. Those are the cases in which a slip in merging the conditions would show.

@@ -234,6 +234,16 @@
 
         }
 
+        /// <summary>
+        /// Moves the bound object to the scene root, keeping its world pose. The entity stays bound
+        /// to it; an unbound entity is left alone.
+        /// </summary>
+        private void MoveScenePartToRoot()
+        {
+            if (ScenePart != null)
+                ScenePart.transform.SetParent(null, true);
+        }
+
         protected virtual void ConfigureScenePart(GameObject p_scenePart)
         {
         }
@@ -278,18 +288,14 @@
         public override void ReplaceChild(Entity p_newChild, Entity p_oldEntity)
         {
             base.ReplaceChild(p_newChild, p_oldEntity);
-            if (p_newChild is SceneEntity && p_oldEntity is SceneEntity)
-            {
-                SceneEntity l_newChild = (SceneEntity)p_newChild;
-                SceneEntity l_oldEntity = (SceneEntity)p_oldEntity;
-
-                if (l_newChild.ScenePart != null
-                    && l_oldEntity.ScenePart != null
-                    && l_newChild.ScenePart != l_oldEntity.ScenePart)
-                {
-                    ReparentScenePart(l_newChild);
-                    l_oldEntity.ScenePart.transform.SetParent(null, true);
-                }
+            if (p_newChild is SceneEntity l_newChild
+                && p_oldEntity is SceneEntity l_oldEntity
+                && l_newChild.ScenePart != null
+                && l_oldEntity.ScenePart != null
+                && l_newChild.ScenePart != l_oldEntity.ScenePart)
+            {
+                ReparentScenePart(l_newChild);
+                l_oldEntity.MoveScenePartToRoot();
             }
         }
 
@@ -301,14 +307,8 @@
         {
             base.RemoveChild(p_child, false);
 
-            if (p_resetTransform && p_child is SceneEntity)
-            {
-                SceneEntity l_child = (SceneEntity)p_child;
-                if (l_child.ScenePart != null)
-                {
-                    l_child.ScenePart.transform.SetParent(null, true);
-                }
-            }
+            if (p_resetTransform && p_child is SceneEntity l_child)
+                l_child.MoveScenePartToRoot();
         }
 
         public override void InsertChild(Entity p_child, int p_index)
@@ -374,12 +374,12 @@
         /// </summary>
         public override void ReparentScenePart(Entity p_child)
         {
-            if (p_child is SceneEntity
+            if (p_child is SceneEntity l_child
                 && ScenePart != null
-                && ((SceneEntity)p_child).ScenePart != null
-                && ((SceneEntity)p_child).HierarchyConfiguration.canReparentScenePart)
-            {
-                ((SceneEntity)p_child).ScenePart.transform.SetParent(ScenePart.transform, true);
+                && l_child.ScenePart != null
+                && l_child.HierarchyConfiguration.canReparentScenePart)
+            {
+                l_child.ScenePart.transform.SetParent(ScenePart.transform, true);
             }
         }
 
